The eVoucher dialog loses track of its own progress. The waiting indicator raised when a check starts is still up once the check has ended. Cancel pressed during a redeem closes the dialog as unsuccessful although the voucher may still be charged, and a second press of Close can charge again.

Show the waiting state only while a request runs. Ignore both buttons during a redeem and after closing, so "Close" is raised once per check. Leaving during a check should cancel it and discard its late answer. Every check should start without leftovers from an earlier one.

The dialog runs two requests in sequence, an inquiry and then a charge, and everything it knows about its progress sits in a handful of visibility flags plus Success. Nothing records which request is in flight or whether the dialog has already closed. The flags describe what the user sees, and the handlers trust that what is seen also limits what can be pressed. That trust is the root of every fault here, so I want to fix the missing state and not patch each symptom.

The plainest symptom is the waiting indicator. Navigated raises WaitingVisible and sets "Checking Voucher". CheckInquiry goes from its await straight to judging the result without lowering the flag, and its catch sets ErrorVisible and OkVisible but leaves WaitingVisible alone. An inquiry that throws therefore ends with WaitingVisible true, ErrorVisible true and OkVisible true, so the user reads an error next to a message saying the check is still going on.

The order inside Navigated makes this worse. It calls CheckInquiry first and sets the waiting flags afterwards, which only works if the inquiry really suspends. An async method runs synchronously up to its first incomplete await, so if InquiryVoucher hands back a finished task, the outcome is shown first and Navigated then puts the waiting text over it and clears SuccessVisible. A setup failure in InquiryVoucher would take that route. The waiting state has to be in place before the request is sent.

The expensive symptom is cancelling during a redeem. ExecuteCancel sets Success to false and raises "Close" whatever is going on. Suppose ExecuteClose is awaiting ChargeVoucher and Cancel arrives. The handler is told Success is false while the charge carries on. When it returns, ExecuteClose raises "Close" a second time, still with Success false. The voucher may be spent and the sale never hears of it. I cannot say whether the view hides Cancel at that moment, and the view model should not depend on that.

Close has a matching hole. ExecuteClose checks only Success, which stays true while the charge is awaited, so a second invocation in that window walks into the same branch and calls ChargeVoucher again. Setting OkVisible to false probably hides the button, but a press already queued, or a view that binds differently, gets through. Two presses in quick succession mean two charges under the present lines, and one under the new ones, because the second finds the dialog in its redeeming step and returns.

I therefore give the view model a small private step with three values: Inquiry, Redeeming and Closed. Inquiry covers both the running check and the display of its result, since both buttons are legitimate in either. It is also the default value, so a dialog that never received a TadaParameter can still be closed. Both handlers begin with the same test: anything other than Inquiry means return. I considered splitting the check into running and finished, but nothing would read the difference.

Ignoring Cancel during a redeem is a deliberate choice over cancelling the charge. A token can stop us from waiting, but it cannot prove that the service did not process the request, so reporting "cancelled" would be a guess about money. The cost is that the user waits for the answer. The comment on InquiryVoucher says that ChargeVoucher follows the same 45 second timeout shape, so the wait should be bounded as long as the repository honours the token, which is worth checking.

The inquiry is the opposite case: asking about a voucher probably changes nothing, so leaving during it should simply drop it. For that the view model must hold the inquiry's token source. InquiryVoucher creates its own today and keeps it local, so I move the work into a private overload that accepts one. The public parameterless method stays with the same signature and passes a fresh source, so anyone calling it gets what they get now.

Cancelling alone is not enough, because an answer can already be on its way back. CheckInquiry therefore remembers its own source and compares it with the field after the await and again in the catch; if they differ, the inquiry has been abandoned and it returns without touching anything or logging a cancellation the user asked for. Comparing the source is stronger than comparing the step, since a new check after closing would put the step back to Inquiry and let an old answer in.

One ordering detail matters in the code that abandons an inquiry. Cancel on a token source can run continuations synchronously, so CheckInquiry's catch might execute before Cancel returns. If the field still held the old source then, the abandoned inquiry would take itself for the current one and show an error. I clear the field first and cancel afterwards. Cancelling a source whose request has already finished is harmless, and the timeout callback may well do the same thing today.

Raising "Close" moves out of the try in ExecuteClose to one place at the end. At present it sits inside the try, so an exception from a handler after a good charge lands in the catch, sets Success to false and raises "Close" again, turning a redeemed voucher into a failure. With the new lines such an exception is no longer caught there. It surfaces, as it already does on the cancel path and on the path without a charge. I prefer that to a wrong outcome. TransactionViewModel takes the dialog's view model as a PosTadaViewModel and probably reads Success and ChargeResult from it, so both keep their names and meaning.

CheckInquiry also becomes the one place where a check starts clean. It sets Success to false and ChargeResult to null, hides the success, error and OK elements, and only then shows the waiting text. Without that, a second navigation on the same instance would begin with an earlier Success still true, and a failing check would leave it so, letting Close charge a voucher that was never accepted. Navigated shrinks to storing the parameter and starting the check, and the public properties bound by PosTadaRedeemDialogFragment stay where they are.

Some things I leave alone on purpose. An inquiry that runs into its timeout is not abandoned, so its exception message is still shown exactly as now, and the dialog can then be closed. A failed or throwing charge still closes the dialog with Success false and OkVisible true. The one assumption to verify is that whoever handles "Close" dismisses the dialog on the first notification, because later presses no longer repeat it.

Tests should use a repository whose tasks the test completes by hand. For a check that throws "x", WaitingVisible must end false, with ErrorMessage "x" and OkVisible true. For Cancel during a check, "Close" is counted once, the token is cancelled, and a valid answer delivered later leaves Success false. For Cancel and a second Close during a redeem, ChargeTada runs once and "Close" comes only after its result, with Success true. A last case navigates again after a successful redeem and expects Success false and ChargeResult null while the new check is pending.

@@ -34,6 +34,23 @@
         /// </summary>
         private string _waitingText;
 
+        /// <summary>
+        /// Inquiry covers the check and the display of its result. Both buttons work only in that
+        /// step.
+        /// </summary>
+        private enum TadaStep
+        {
+            Inquiry,
+            Redeeming,
+            Closed
+        }
+
+        private TadaStep _step;
+        /// <summary>
+        /// Token source of the current inquiry, or null once that inquiry is abandoned.
+        /// </summary>
+        private CancellationTokenSource _inquiry;
+
         public TadaParameter Parameter { get; set; }
         public string ErrorMessage
         {
@@ -148,12 +165,17 @@
         }
         /// <summary>
         /// Forces Success to false before closing, so this path reports false and no charge is
-        /// made, even after a valid inquiry.
+        /// made, even after a valid inquiry. It is ignored while a charge runs, because the
+        /// voucher may already be redeemed by then.
         /// </summary>
         public void ExecuteCancel(object parameter)
         {
+            if (_step != TadaStep.Inquiry)
+            {
+                return;
+            }
             Success = false;
-            OnPropertyChanged("Close");
+            CloseDialog();
         }
         public override void Navigated(NavigatedParameter parameter)
         {
@@ -161,29 +183,28 @@
             if (parameter.Data != null && parameter.Data is TadaParameter)
             {
                 Parameter = parameter.Data as TadaParameter;   
-                // CheckInquiry is not awaited. The waiting text and flags set after it describe
-                // the inquiry that is in progress.
-                CheckInquiry();     
-                WaitingVisible = true;
-                WaitingText = "Checking Voucher";
-                SuccessVisible = false;
+                // CheckInquiry is not awaited. It sets the waiting text and flags itself before
+                // it sends the request.
+                CheckInquiry();
             }
         }
         /// <summary>
         /// With Success false it just closes. Otherwise it hides the success panel, shows the
         /// redeeming text and awaits the charge. It raises "Close" in every outcome, so the dialog
-        /// never stays open after a charge attempt.
+        /// never stays open after a charge attempt. Repeated calls are ignored, so a voucher is
+        /// charged only once.
         /// </summary>
         public async void ExecuteClose(object parameter)
         {
+            if (_step != TadaStep.Inquiry)
+            {
+                return;
+            }
             if (Success)
             {
                 try
                 {
-                    SuccessVisible = false;
-                    WaitingVisible = true;
-                    OkVisible = false;
-                    WaitingText = "Redeeming eVoucher..";
+                    BeginRequest(TadaStep.Redeeming, "Redeeming eVoucher..");
                     ChargeResult = await ChargeVoucher();
 
                     // A charge counts as failed only when a result exists with a non-empty Error
@@ -196,9 +217,6 @@
                         OkVisible = true;
                         Success = false;
                     }
-                    // Closes whether or not the charge failed. Success and ChargeResult carry the
-                    // outcome to the handler.
-                    OnPropertyChanged("Close");
                 }
                 catch (Exception ex)
                 {
@@ -207,21 +225,54 @@
                     Logger.Error("Tada Charge Error", ex);
                     Success = false;
                     OkVisible = true;
-                    OnPropertyChanged("Close");
-                }
-
-            }
-            else
-            {
-                OnPropertyChanged("Close");
-            }
-            
+                }
+            }
+            // Closes whether or not a charge was made or failed. Success and ChargeResult carry
+            // the outcome to the handler.
+            CloseDialog();
+        }
+        private void BeginRequest(TadaStep step, string waitingText)
+        {
+            _step = step;
+            SuccessVisible = false;
+            ErrorVisible = false;
+            OkVisible = false;
+            WaitingText = waitingText;
+            WaitingVisible = true;
+        }
+        private void CloseDialog()
+        {
+            _step = TadaStep.Closed;
+            AbandonInquiry();
+            OnPropertyChanged("Close");
+        }
+        private void AbandonInquiry()
+        {
+            // The field is cleared first, because Cancel may resume CheckInquiry synchronously.
+            var inquiry = _inquiry;
+            _inquiry = null;
+            if (inquiry != null)
+            {
+                inquiry.Cancel();
+            }
         }
         public async void CheckInquiry()
         {
+            AbandonInquiry();
+            var inquiry = new CancellationTokenSource();
+            _inquiry = inquiry;
+            Success = false;
+            ChargeResult = null;
+            BeginRequest(TadaStep.Inquiry, "Checking Voucher");
             try
             {
-                var result = await InquiryVoucher();
+                var result = await InquiryVoucher(inquiry);
+                // An abandoned inquiry must not change the dialog any more.
+                if (inquiry != _inquiry)
+                {
+                    return;
+                }
+                WaitingVisible = false;
                 if (result != null && result.Tada != null)
                 {
                     // Status is lowercased before each comparison, so "USED" and "used" match
@@ -265,7 +316,12 @@
             }
             catch (Exception ex)
             {
+                if (inquiry != _inquiry)
+                {
+                    return;
+                }
                 Logger.Error("Tada Inquiry Error", ex);
+                WaitingVisible = false;
                 ErrorMessage = ex.Message;
                 ErrorVisible = true;
                 OkVisible = true;
@@ -277,8 +333,11 @@
         /// </summary>
         public async Task<cyleTec.DomainModels.Commerce.TadaInquiryResult> InquiryVoucher()
         {
+            return await InquiryVoucher(new CancellationTokenSource());
+        }
+        private async Task<cyleTec.DomainModels.Commerce.TadaInquiryResult> InquiryVoucher(CancellationTokenSource cts)
+        {
             var service = Container.Current.Resolve<IPaymentRestRepository>();
-            var cts = new CancellationTokenSource();
             ServiceProvider.GetService<IApplicationService>().ExecuteTimeout(state =>
             {
                 cts.Cancel();
